The name page of the new-data-window wizard does not keep its GraphTitle in step with the text box. Until a caller copies the box text across, GraphTitle still holds the default "Graph N" whatever the user typed. When the text is copied, nothing cleans it up. If the user clears the box or leaves only spaces, the wizard goes on with a blank window name. Stray spaces around a name are kept too.

GraphTitle should always hold what the user typed, with surrounding blanks removed. When the box is empty or blank, it should fall back to the default title.

Today the constructor fills the title box with "Graph " plus the shared counter and copies that same text into m_sGraphTitle. From then on nothing links the two. The GraphTitle getter returns whatever was stored last, and the setter stores whatever it is given. The file's own header admits this: the code doesn't update GraphTitle from the box. So anything that reads NamePage.GraphTitle before the wizard copies the text across sees the default title, not the user's choice.

The wizard works around this. It reads GetGraphTitleTextBox().Text into a local and assigns it back through the GraphTitle setter. That keeps the value current at that moment, but it copies raw text. If the user empties the box, the stored title becomes an empty string. If the user types only spaces, it becomes spaces. If they type "  Sensors ", the spaces stay. Nothing on the page stops this, because OnSetActive offers Next whenever the base class allows activation, and MaxLength of 12 limits only length, not content.

I want the page itself to own the rule for what a valid title is. GraphTitle should follow the box as the user types. It should hold the text trimmed. When the trimmed text is empty, or the value is null, it should fall back to the default title that the page started with.

The default has to be remembered for this. Right now it only lives in the box, and the box is exactly what the user can wipe. So I keep it in its own private field, set once in the constructor. The constructor then uses that field both for the box text and for the initial m_sGraphTitle. This keeps today's starting state: with a counter of 3, the box shows "Graph 3" and GraphTitle is "Graph 3".

To follow the typing I hook the box's TextChanged event in the constructor, after the default text is in place. The handler just stores the resolved form of the box text. I do not touch InitializeComponent, since that block is designer-maintained. I considered stopping the user from going on with a blank name by changing the wizard buttons, but the only button call this page makes is SetWizardButtons(WizardButton.Next). I would be guessing at the rest of that API. Falling back to the default needs nothing beyond what the page already has.

The setter must apply the same rule, and this is what makes the wizard's copy-back harmless. The wizard assigns the raw box text to GraphTitle. If the setter stored it as-is, it would undo the handler's cleanup, and a cleared box would again give an empty title. So the setter also runs the value through the same helper. Both paths then share one definition, and the wizard's existing lines still compile and still end with GraphTitle matching what the user meant. The setter does not write back into the box. The box keeps showing exactly what the user typed, and the trimmed form only matters for the stored title.

A few examples, with the counter at 3. The user leaves the box alone. Before and after, GraphTitle is "Graph 3". The user types "  Sensors ". Today GraphTitle stays "Graph 3" until the wizard copies the box, and then becomes "  Sensors " with the spaces. With the new lines it becomes "Sensors" as soon as the text changes, and the copy-back leaves it "Sensors". The user clears the box. Today the copy-back stores "". With the new lines GraphTitle stays "Graph 3" in both steps.

Edge cases. A null passed to the setter resolves to the default rather than throwing on Trim. Text made only of blanks resolves to the default too. Interior spaces stay, so "My  plot" keeps its double space. Only the ends are trimmed. While the constructor sets the initial text, the handler is not hooked yet, so there is no early event. The field is assigned directly afterwards anyway. Setting GraphTitle from outside never changes the box, so there is no event loop between setter and handler.

The header comment now describes the opposite of the new behaviour, so I rewrite it. It should say that GraphTitle follows the box, is trimmed, and falls back to the default. It should still point callers to GetGraphTitleTextBox for the raw text. I also give GraphTitle a short summary stating the same rule. The helpers go in their own private region after the public methods so the public surface stays as it is. GetGraphTitleTextBox, GraphTitle and OnSetActive keep their names and signatures.

A test should build the page with a known counter and check that GraphTitle starts as "Graph N". It should then set the box text to a padded name and check that the trimmed name comes back. It should set the box text to "" and to "   " and check that the default returns. It should also assign blank, padded and null values through the setter and check the same results. This pins down that the wizard's copy-back can no longer produce an empty window name.

@@ -1,7 +1,9 @@
 /*
  * A wizard page that asks for the name of a new data window. Its 12-character text box is
- * prefilled with a default title, and GraphTitle starts as that same text. This code doesn't
- * update GraphTitle from the box; callers can read the box through GetGraphTitleTextBox.
+ * prefilled with a default title, and GraphTitle follows the box as the user types: it holds
+ * the typed text without surrounding blanks, and falls back to the default title while the
+ * box is empty or blank. The setter applies the same rule. Callers can still read the raw
+ * box text through GetGraphTitleTextBox.
  * Activating the page offers only the Next button.
  */
 using System.ComponentModel;
@@ -29,11 +31,17 @@
 
 		private System.Windows.Forms.PictureBox pictureBox1;
 
+		private string m_sDefaultTitle = null;
+
 		private string m_sGraphTitle = null;
+		/// <summary>
+		/// The name for the new window without surrounding blanks. Falls back to the
+		/// default title when the text is empty, blank or null.
+		/// </summary>
 		public string GraphTitle
 		{
 			get{ return m_sGraphTitle; }
-			set{ m_sGraphTitle = value; }
+			set{ m_sGraphTitle = ResolveGraphTitle(value); }
 		}
 
 		#endregion variables
@@ -47,9 +55,13 @@
 
 			// The default title comes from a shared counter; for example, a counter of 3 gives
 			// "Graph 3".
-			this.m_cGraphTitleTxtBx.Text = "Graph " + DefaultEventHandler.m_nCounter;
+			m_sDefaultTitle = "Graph " + DefaultEventHandler.m_nCounter;
+			this.m_cGraphTitleTxtBx.Text = m_sDefaultTitle;
 
-			m_sGraphTitle = m_cGraphTitleTxtBx.Text;
+			m_sGraphTitle = m_sDefaultTitle;
+
+			// Keep GraphTitle following whatever the user types into the box.
+			this.m_cGraphTitleTxtBx.TextChanged += new System.EventHandler(this.OnGraphTitleTextChanged);
 		}
 
 		/// <summary>
@@ -90,6 +102,35 @@
 		}
 		
 		#endregion  public methods
+
+		#region private methods
+
+		private void OnGraphTitleTextChanged(object sender, System.EventArgs e)
+		{
+			m_sGraphTitle = ResolveGraphTitle(m_cGraphTitleTxtBx.Text);
+		}
+
+		/// <summary>
+		/// Returns the title without surrounding blanks, or the default title when
+		/// nothing but blanks is left.
+		/// </summary>
+		private string ResolveGraphTitle(string sTitle)
+		{
+			if (sTitle == null)
+			{
+				return m_sDefaultTitle;
+			}
+
+			string sTrimmed = sTitle.Trim();
+			if (sTrimmed.Length == 0)
+			{
+				return m_sDefaultTitle;
+			}
+
+			return sTrimmed;
+		}
+
+		#endregion private methods
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
